The cash elite-car advice keeps whatever car and track flag it last worked out. When CanFire returns false after an earlier success, the old car and ZalneRen flag are still stored. The forced test path never sets the track flag at all. A forced offer can therefore tell the next screen that the car belongs to the ZalneRen track only because an earlier real check said so. The eligibility logic is also one deep nest that is hard to follow. Each check should start from a clean state, and the forced path should report a definite flag. The rules should read as separate steps, and which races, cars and championships qualify must stay the same.

CanFire holds the offer in two private fields, chosenCar and isZalneRen, and Fire reads both and passes them on as cross data. The fields are only ever written when CanFire is about to return true. Nothing clears them when it returns false. The doTest branch writes chosenCar but never touches isZalneRen. Whatever the fields held from an earlier call therefore survives into later calls.

Here is a concrete case. A real check runs on a championship whose ChampionshipTrack is Test1ZalneRen. It is race 3, the configured afterRace is 2, the current car has a RepairState of 0.3 and the offered car is not owned. CanFire sets chosenCar to that car, sets isZalneRen to true and returns true. Later doTest is switched on. The forced branch picks the elite TOURING car for the player's region and returns true, but isZalneRen is still true. Fire then adds ISZALNERENCAR as true for a car that was never chosen for that track.

The same leak exists without doTest. After a successful check, the next check may fail, for example because the race number has moved on. The field chosenCar still points at the earlier car. Nothing stops a later Fire from advertising it. The state of the object should match only the last answer CanFire gave.

The fix is to clear both fields at the top of every CanFire call, before the doTest branch. A small private ClearOffer method sets chosenCar to null and isZalneRen to false. In the forced branch this leaves isZalneRen false, which is the only honest value: that branch never looks at a track. I considered having the forced branch compute the flag from the active championship instead. But it unlocks championship 2 and picks a TOURING car by region, not from the active championship's offer list. Tying the flag to whatever championship happens to be active would be invented behaviour. Clearing is the smaller and truer choice.

The second part is the nesting. Inside the outer condition there are four levels. First a Contains test on ChampsToOfferLoanAndBuyEliteCarList, then an IndexOf on the same list. Then the race check, then the repair check, and finally the car lookup and ownership test. I keep the outer condition exactly as it is, with its comment about a Standard event, the OfferedCashEliteCarThisChampionship flag, network reachability and ReceivedProductList. The comment in Fire relies on that check still living in CanFire. Inside it I use only IndexOf and treat a negative index as "not an offer championship". On a list, IndexOf returns -1 exactly when Contains is false, so no championship changes its result, and the list is no longer searched twice.

The race rule moves into IsOfferRace(champ, index). It reads OfferBuyEliteAfterRaceList[index] and the CarChampionshipInfo from carChampionships, and returns whether RaceNumber equals afterRace + 1. The existing comment moves with it, because it is still exact: with afterRace 2 the method is true only for RaceNumber 3. The wear rule moves into IsCurrentCarWorn, which returns RepairState <= maxServiceLevel. Its comment stays as well: with the default 0.4, a RepairState of 0.4 qualifies and 0.41 does not. The comment about the three parallel lists sharing one index stays next to the IndexOf, where that index is computed.

The order of evaluation must not change, because the lookups index into lists and dictionaries. The combined condition is index >= 0 && IsOfferRace(champ, index) && IsCurrentCarWorn(). Short-circuiting means the after-race list and carChampionships are read only when the championship is in the offer list, just as before. The repair state is read only when the race matches. The car lookup with OfferLoanBuyEliteCarId[index] still happens only after both pass. The null and userCars.Contains checks on the car are unchanged. isZalneRen is now assigned next to chosenCar, inside the same successful branch, so in that branch the two fields are always written together.

Some behaviour shifts on purpose. If something called Fire after a CanFire that returned false, it used to send a stale offer. Now chosenCar is null, so reading carType fails instead of quietly advertising an old car. The advice manager probably calls Fire only after CanFire has returned true, so in normal flow nothing changes. The garage test builds the advice, calls Init, sets chosenCar by reflection and calls Fire without calling CanFire. ClearOffer runs only inside CanFire, so that test still sees its injected car, and isZalneRen keeps its default of false there as before. The field names and the public members stay as they are, so that reflection lookup still works.

Fire itself is untouched. It still marks OfferedCashEliteCarThisChampionship for the active championship and adds TIER, BUYCARFORCASH and ISZALNERENCAR in the same order, with the same keys. The cross data keys and the stored per-championship flag keep their meaning. I only mend comments: the file header and the class summary now say that each check starts by clearing the previous choice, and the two field declarations get a short note on when they are valid.

A test should pin down three things. First, call the real check on a ZalneRen championship so it returns true, then switch doTest on and call CanFire again. After Fire, ISZALNERENCAR must be false. Second, after a successful check, a failing check must leave chosenCar null, which the test can read back by reflection the same way the garage test writes it. Third, the qualifying boundaries stay put. With afterRace 2, race 2 and race 4 do not fire and race 3 does. A RepairState of 0.4 fires and 0.41 does not. A championship missing from ChampsToOfferLoanAndBuyEliteCarList never fires.

For the common case the new lines give the same answer. Take championship ID 5 in the offer list at index 1, OfferBuyEliteAfterRaceList[1] of 2, RaceNumber 3, RepairState 0.35 and an unowned car. Both old and new code return true with that car. If the track is not Test1ZalneRen, both give a false flag. The only differences show up in the leftover state after a false result and in the forced path.

@@ -2,20 +2,22 @@
  * Fires at most once per championship, on a set race, when the player's car is worn and the car
  * offered for that championship is not yet owned. The offer settings are parallel lists, looked up
  * by the position of the championship ID. Fire records that the offer was made and hands the car
- * type, car ID and track flag to the next screen through cross data.
+ * type, car ID and track flag to the next screen through cross data. Every check starts by clearing
+ * the previously chosen car and track flag, so a failed or forced check never reuses an earlier result.
  */
 using System;
 
 
 /// <summary>
-/// Offers buying an elite car for cash. CanFire stores chosenCar and isZalneRen, and Fire passes
-/// them on as cross data.
+/// Offers buying an elite car for cash. CanFire clears chosenCar and isZalneRen, stores them again
+/// only when it returns true, and Fire passes them on as cross data.
 /// </summary>
 [Serializable]
 public class rcRandomAdviceBuyEliteCarCash : rcRandomAdviceBase
 {
     public float maxServiceLevel = 0.4f;
     private rcGameController gameController;
+    // Both fields describe the last offer CanFire accepted; they are cleared at the start of every check.
     private rtmCar chosenCar;
 
     private bool isZalneRen;
@@ -28,6 +30,8 @@
 
     public override bool CanFire()
     {
+        ClearOffer();
+
         if (doTest)
         {
             if (!rcObjectMgr.playerSettings.IsChampionshipUnlocked(2))
@@ -35,6 +39,7 @@
                 rcObjectMgr.playerSettings.UnlockChampionship(2);
             }
 
+            // The forced offer is not tied to a track, so isZalneRen stays false from ClearOffer.
             chosenCar = rtmGameData.Instance.cars.GetEliteCarForTypeAndRegion(rtmCar.CarTypes.TOURING, rcObjectMgr.playerSettings.Region);
 
             return true;
@@ -48,42 +53,49 @@
             (UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable) && rcObjectMgr.iapManager.ReceivedProductList)
         {
 
-            if (rcObjectMgr.playerSettings.ChampsToOfferLoanAndBuyEliteCarList.Contains(champ.ChampionshipID))
+            // The same index picks the race number and the car ID from
+            // OfferBuyEliteAfterRaceList and OfferLoanBuyEliteCarId, so all three lists must
+            // stay aligned. A negative index means the championship has no offer.
+            int index = rcObjectMgr.playerSettings.ChampsToOfferLoanAndBuyEliteCarList.IndexOf(champ.ChampionshipID);
+
+            if (index >= 0 && IsOfferRace(champ, index) && IsCurrentCarWorn())
             {
-                // The same index picks the race number and the car ID from
-                // OfferBuyEliteAfterRaceList and OfferLoanBuyEliteCarId, so all three lists must
-                // stay aligned.
-                int index = rcObjectMgr.playerSettings.ChampsToOfferLoanAndBuyEliteCarList.IndexOf(champ.ChampionshipID);
+                rtmCar car = rtmGameData.Instance.cars.GetCarWithID(rcObjectMgr.playerSettings.OfferLoanBuyEliteCarId[index]);
 
-                int afterRace = rcObjectMgr.playerSettings.OfferBuyEliteAfterRaceList[index];
-
-                PlayerSettings.CarChampionshipInfo info = rcObjectMgr.playerSettings.carChampionships[champ.ChampionshipID];
-
-                // Fires on the race after the configured one: with afterRace 2, it fires only when
-                // RaceNumber is 3.
-                if (info.RaceNumber == afterRace + 1)
+                if (car != null && !rtmGameData.Instance.user.userCars.Contains(car))
                 {
-                    // With maxServiceLevel 0.4, a RepairState of 0.4 qualifies and 0.41 does not.
-                    if (rtmGameData.Instance.user.currentCar.RepairState <= maxServiceLevel)
-                    {
-                        rtmCar car = rtmGameData.Instance.cars.GetCarWithID(rcObjectMgr.playerSettings.OfferLoanBuyEliteCarId[index]);
-
-                        if (car != null && !rtmGameData.Instance.user.userCars.Contains(car))
-                        {
-                            isZalneRen = champ.ChampionshipTrack == rcTrackFactory.eTrackType.Test1ZalneRen;
-
-
-                            chosenCar = car;
-                            return true;
-                        }
-                    }
+                    chosenCar = car;
+                    isZalneRen = champ.ChampionshipTrack == rcTrackFactory.eTrackType.Test1ZalneRen;
+                    return true;
                 }
-
             }
         }
 
         return false;
 
+    }
+
+    private void ClearOffer()
+    {
+        chosenCar = null;
+        isZalneRen = false;
+    }
+
+    private bool IsOfferRace(rtmChampionship champ, int index)
+    {
+        int afterRace = rcObjectMgr.playerSettings.OfferBuyEliteAfterRaceList[index];
+
+        PlayerSettings.CarChampionshipInfo info = rcObjectMgr.playerSettings.carChampionships[champ.ChampionshipID];
+
+        // Fires on the race after the configured one: with afterRace 2, it fires only when
+        // RaceNumber is 3.
+        return info.RaceNumber == afterRace + 1;
+    }
+
+    private bool IsCurrentCarWorn()
+    {
+        // With maxServiceLevel 0.4, a RepairState of 0.4 qualifies and 0.41 does not.
+        return rtmGameData.Instance.user.currentCar.RepairState <= maxServiceLevel;
     }
 
     public override void Fire()
